The item drawing in `XListBox` is harder to follow than it needs to be. `OnDrawItem` repeats the same bit-mask test for each state and holds the focus decision in two flags, which are only combined at the very end. It also writes out the text drawing twice, once for items and once for the design-mode name. Please simplify it so that each rule about colours, text and the focus rectangle is stated once and can be read on its own. Painted rows must look exactly as they do now for every combination of states, and nothing public should change.

`OnDrawItem` currently does everything in one pass. It starts with `BackColor` and `ForeColor`, tests four `DrawItemState` flags, overwrites local variables as it goes, fills the row, configures a `StringFormat`, draws one of two possible strings and finally draws the focus rectangle. The result is correct, but a reader has to carry four mutable locals through the method to know what a given row will look like.

The most confusing part is the focus decision. `drawFocus` becomes true when `NoFocusRect` is absent, whatever the focus state is, while `drawBorder` becomes true when the item has `Focus`. So the variable named after focus does not track focus at all, and the other one does. Both are consumed much later, in two nested `if` statements, far from the comment that explains the rule. One condition placed beside the `DrawFocusRectangle` call says the same thing, and the comment can sit directly above it.

The second source of noise is the flag test itself. The pattern `(e.State & X) == X` appears three times and once more with `!=`, and each time the flag name is written twice, so a slip in one of the two names would be easy to miss. I want that expression in one small static method, `HasState`. `Enum.HasFlag` would be an alternative, but it boxes its operands on older runtimes and this runs for every painted row. The helper keeps the exact comparison that the code already uses.

The third piece is the text colour. Today the selected branch sets `HighlightText`, and the disabled branch may then overwrite it with `GrayText`, so the priority depends on the order of two assignments. I prefer to express the priority as an early return: `GetItemForeColor` returns `GrayText` for a disabled item first, and only otherwise chooses between `HighlightText` and `ForeColor`. The existing comment about ordering has to be reworded, because the disabled test now comes before the selection test instead of after it. The outcome it describes is the same.

The background colour has only one rule, which is `Highlight` when selected and `BackColor` otherwise, so `GetItemBackColor` is a single conditional expression. I considered one method that returns both colours, but it would need `out` parameters or a small type, and it would keep the two rules entangled. The background is needed in two places, the fill and the focus rectangle, so `OnDrawItem` still keeps it in `bColor`. The text colour is needed only when an item is drawn, so it can be computed at that call.

The last duplication is the text drawing. Both branches create a `SolidBrush` and call `DrawString` with `Font`, `e.Bounds` and the same `sf`; only the string and the colour differ. A private `DrawItemText` that takes those two values covers both. The format settings move with it: centred line alignment, near alignment, `m_textTrimMode` as the trimming and `NoWrap`. I read `m_textTrimMode` at draw time, as the present code does, so a changed trimming mode still applies to the next paint.

Moving the `StringFormat` into that method also tidies its lifetime. At present `sf.Dispose()` is a plain call after the drawing, so it is skipped if an item's `ToString` or the `DrawString` call throws. With a `using` statement the format is released on every path, and `ToString` is evaluated before the format even exists. When there is neither an item nor design mode, no format is created at all. None of this affects what is painted, and exceptions still propagate as before.

Take a selected, disabled item that has focus, so the state is `Selected | Disabled | Focus`, which is 21. Under the present lines `drawFocus` and `drawBorder` both end up true, `bColor` becomes `Highlight`, and `fColor` goes to `HighlightText` and then to `GrayText`. The row is filled with `Highlight`, its text is gray, and a focus rectangle is drawn. Under the new lines `GetItemBackColor` returns `Highlight`, `GetItemForeColor` returns `GrayText` at its first test, and the focus condition is true, so the row is painted identically.

Now take `Focus | NoFocusRect`, which is 528, with an index of -1 in design mode. Today `drawBorder` is true but `drawFocus` stays false, so no rectangle appears. The background is `BackColor`, and the control's `Name` is drawn in gray. Afterwards the second half of the focus condition is false, so there is still no rectangle, and `DrawItemText` receives `Name` with `SystemColors.GrayText`. The placeholder keeps its fixed gray and never goes through `GetItemForeColor`, because even a selected state must not turn it into highlight text.

The order of painting matters as well: background first, then text, then the focus rectangle on top. I keep that order in `OnDrawItem` and do not hide it inside a helper. The index check also stays as it is, including the comparison with `Items.Count`, since it guards the `Items[e.Index]` access. `DrawFocusRectangle` continues to receive the control's `ForeColor`, not the item's text colour, which is what happens today.

All new methods are private, so the public surface and the signature of the `OnDrawItem` override do not move. A subclass that overrides `OnDrawItem` and calls the base method gets the same drawing. The names do not clash with any `ListBox` member I know of, and no extra `using` directive is needed, because the drawing and forms types are already in use here.

A test should paint into a bitmap through `OnDrawItem` from a small subclass and compare pixels across the state combinations. The cases worth pinning are the plain, selected, disabled, and selected plus disabled states, then `Focus` with and without `NoFocusRect`. An index of -1 outside design mode should produce only the background, plus the focus rectangle when the state asks for one. The combined selected and disabled case is the most valuable, because it is the one where reversing the order of the two tests could go wrong unnoticed.

@@ -57,58 +57,65 @@
 		{
 			components = new System.ComponentModel.Container();
 		}
+
+		private static bool HasState (DrawItemState state, DrawItemState flag)
+		{
+			return (state & flag) == flag;
+		}
+
+		private Color GetItemBackColor (DrawItemState state)
+		{
+			return HasState (state, DrawItemState.Selected) ? SystemColors.Highlight : BackColor;
+		}
+
+		private Color GetItemForeColor (DrawItemState state)
+		{
+			// This test comes before the selection test, so on a selected, disabled item the gray
+			// text colour wins over HighlightText.
+			if (HasState (state, DrawItemState.Disabled)) {
+				return SystemColors.GrayText;
+			}
+			return HasState (state, DrawItemState.Selected) ? SystemColors.HighlightText : ForeColor;
+		}
+
 		#region Overridden
 
 		protected override void OnDrawItem (DrawItemEventArgs e)
 		{
-			var bColor = BackColor;
-			var fColor = ForeColor;
-			var drawFocus = false;
-			var drawBorder = false;
-
-			// The focus rectangle is drawn only when the item has focus and NoFocusRect is absent.
-			if( (e.State & DrawItemState.NoFocusRect) != DrawItemState.NoFocusRect ) {
-				drawFocus = true;
-			}
-			if( (e.State & DrawItemState.Focus) == DrawItemState.Focus ) {
-				drawBorder = true;
-			}
-			if( (e.State & DrawItemState.Selected) == DrawItemState.Selected ) {
-				bColor = SystemColors.Highlight;
-				fColor = SystemColors.HighlightText;
-			}
-			// This test comes after the selection test, so on a selected, disabled item the gray
-			// text colour wins over HighlightText.
-			if( (e.State & DrawItemState.Disabled) == DrawItemState.Disabled ) {
-				fColor = SystemColors.GrayText;
-			}
+			var bColor = GetItemBackColor (e.State);
 			using (var bBrush = new SolidBrush(bColor)) e.Graphics.FillRectangle (bBrush, e.Bounds);
-
-			var sf = new StringFormat();
-			sf.LineAlignment = StringAlignment.Center;
-			sf.Alignment = StringAlignment.Near;
-			sf.Trimming = m_textTrimMode;
-			sf.FormatFlags = StringFormatFlags.NoWrap;
 
 			// Index can be -1, for example when the list has no items; in design mode the
 			// control's Name is then drawn in gray instead.
 			if (e.Index >= 0 && Items.Count > e.Index) {
-				using (var fBrush = new SolidBrush(fColor)) e.Graphics.DrawString (Items[e.Index].ToString(), Font, fBrush, e.Bounds, sf );
+				DrawItemText (e, Items[e.Index].ToString(), GetItemForeColor (e.State));
 			}
 			else if (DesignMode) {
-				using (var gBrush = new SolidBrush(SystemColors.GrayText)) e.Graphics.DrawString (Name, Font, gBrush, e.Bounds, sf);
+				DrawItemText (e, Name, SystemColors.GrayText);
 			}
-			sf.Dispose();
 
-			if (drawBorder) {
-				if (drawFocus) {
-					ControlPaint.DrawFocusRectangle (e.Graphics, e.Bounds, ForeColor, bColor);
-				}
+			// The focus rectangle is drawn only when the item has focus and NoFocusRect is absent.
+			if (HasState (e.State, DrawItemState.Focus) && !HasState (e.State, DrawItemState.NoFocusRect)) {
+				ControlPaint.DrawFocusRectangle (e.Graphics, e.Bounds, ForeColor, bColor);
 			}
 		}
 
 		#endregion
 
+		// Draws a single line of text in the row, vertically centred and trimmed with
+		// m_textTrimMode. Item texts and the design-mode name both go through here.
+		private void DrawItemText (DrawItemEventArgs e, string text, Color color)
+		{
+			using (var sf = new StringFormat())
+			using (var brush = new SolidBrush(color)) {
+				sf.LineAlignment = StringAlignment.Center;
+				sf.Alignment = StringAlignment.Near;
+				sf.Trimming = m_textTrimMode;
+				sf.FormatFlags = StringFormatFlags.NoWrap;
+				e.Graphics.DrawString (text, Font, brush, e.Bounds, sf);
+			}
+		}
+
 		StringTrimming m_textTrimMode = StringTrimming.EllipsisCharacter;
 		private System.ComponentModel.Container components = null;
 	}
